Log forwarding into the event stream can deliver the same entry more than once. Every call to Configure adds its log targets on top of those from earlier calls, so after a repeated call each error is sent twice, and forwarding chosen for a previous user stays active for the next one. A user named in several logging entries also gets overlapping targets within a single call. After any call, forwarding should reflect only the latest configuration and last user, with at most one per-user target covering everything that user's entries ask for. Targets added elsewhere must stay untouched.

Configure collects a list of TargetConfig objects and ends by calling AddRange on the target list of LogManager.Default. Nothing in that step looks at what an earlier call has already put there. The list therefore only grows: the first call is right, and every later one piles a further set on top.

The error target shows this most plainly, because it is created on every call whoever the user is. After two calls there are two EventStreamTextErrorTarget instances, both covering exactly Error, and one error entry goes through both. The stream then holds two records for one fault, which distorts any count taken from it.

The per-user part has the same flaw with a worse consequence. Suppose the last user id is "42" on the first call and "77" on the second. The target selected for "42" is still in the list when the second call finishes, so the session of "77" is forwarded at a level that nobody configured for that user. The check on LastUserId decides only what is added, never what should go away.

There is also duplication inside a single call. The loop adds one target for every entry whose Users set contains the last user id, and each of those targets ends at LogLevel.Event. Ranges that share an upper end always overlap, so a user listed under two levels gets everything from the higher of the two levels upwards twice.

Take a concrete configuration: one entry with level Debug and users ["42"], another with level Info and users ["42", "77"]. With last user id "42", the present code adds the error target, a Debug to Event target and an Info to Event target. An Info entry passes through two EventStreamLogTarget instances. A second identical call brings the total to six targets, and the same Info entry is then written four times.

With the new lines the matching levels for "42" are Debug and Info, the lowest is Debug, and one Debug to Event target is added beside the error target. That makes two targets after the first call and still two after the second. If the second call happens with "77" as the last user, only Info matches, so the list ends up with the error target and one Info to Event target, and the Debug range for "42" is gone.

Choosing the minimum loses nothing precisely because the upper bound is fixed. The union of several ranges that all end at Event is the range that starts at the lowest of their starting levels. This leans on LogLevel being ordered by severity, which the use of a minimum and a maximum in TargetConfig already presupposes. Min works directly on the array of enum values, so no conversion to numbers is needed.

For repeated calls I consider simply returning early once targets are installed. That would stop the duplicates, but it would also freeze the first user's forwarding and ignore newer configuration, which is half of the problem. Clearing the whole target list is wrong in the other direction, since the application probably registers other log targets there, and those are not this service's to remove. Remembering exactly what was installed and removing only that is the narrowest rule that gives the right state.

The memory has to live somewhere, and I make it static. LogManager.Default is shared by the whole process, and the service is registered in the container with a plain Register<IEventStreamService, EventStreamService>(), whose lifetime I would have to check. If a fresh instance were ever handed out, an instance field would start empty and the duplicates would return. A static record matches the scope of the thing it describes. A lock around the exchange keeps two simultaneous calls from both removing the same old set and leaving two new ones behind.

The removal and the addition happen inside one Config.Configure callback, so there is one configuration step, as there is today, and I do not introduce a separate step in which the error target is absent. The record is updated only after that step returns. If it throws, the record still names the previous set, so a later call can still take that set out. Remove does nothing when an item is already gone, so code that has cleaned the list in the meantime causes no trouble. I assume TargetConfig compares by reference or by its own contents; either way the stored object finds itself.

Parsing stays as strict as it is. The Level and Users of every entry are still evaluated before the filter, so an unknown level name or a missing key throws even when the entry does not concern the current user. That exception arises before the log manager is touched. On a repeated call this means the earlier targets stay in force, which is a reasonable state to be left in after a bad configuration. Making the parser lenient is a separate decision and I leave it alone.

Some things deliberately do not change. An entry at Error level may still reach both the text error target and the per-user target when its range includes Error; those are different target types, and the error target is meant to be independent of the user. The error target is also still constructed on every call, because it takes the result of _getAmbientContextFunc(), and reusing an old instance would keep an old context. The user id is now read once into a local, so the null check and the filter are sure to work with the same value.

For callers the signature and the constructor are the same, so the container registration needs nothing. The visible differences are that a repeated call replaces forwarding instead of extending it, and that a user in several entries gets one per-user target instead of several. A first call with at most one matching entry installs the same ranges as before. The comments at the top of the file and around the log manager call speak of adding targets, so they have to be reworded to match.

Tests should fix the state of the default log manager's list rather than the internals. The useful cases are two identical calls leaving one error target; a change of last user between calls leaving only the new user's range; a user in both a Debug and an Info entry getting a single target from Debug; a last user id of null on the second call removing the per-user target from the first; and a foreign target, added beforehand, surviving every call. Since the list and the record are both process-wide, such tests should not run in parallel and should compare against the list as they found it.

@@ -2,8 +2,9 @@
  * Starts event streaming in two phases and routes logging into it. Initialize resets the late
  * initializer and starts the stream at once only when a service URL is already stored. Configure
  * loads dynamic configuration into the settings, starts the stream if it is not yet initialized,
- * and adds log targets. Error entries always get a target. Extra per-level targets are added only
- * when the last user's id appears in the logging configuration. Startup reads the generated event
+ * and puts its log targets in place of those from an earlier Configure. Error entries always get a
+ * target. One extra target, starting at the lowest matching level, is added only when the last
+ * user's id appears in the logging configuration. Startup reads the generated event
  * definitions and passes them, with the settings, ambient context and dispatcher factories, to the
  * late initializer.
  */
@@ -26,6 +27,12 @@
 {
     public class EventStreamService : IEventStreamService
     {
+        // The default log manager is shared by the whole process, so the targets last put into it
+        // are remembered per process too, not per service instance. The lock guards the exchange
+        // of one set of targets for the next.
+        private static readonly object _installedTargetsLock = new object();
+        private static TargetConfig[] _installedTargets = new TargetConfig[0];
+
         private readonly Func<global::EventStream.EventStreamSettings> _getSettingsFunc;
         private readonly IEventStreamLateInitializer _eventStreamLateInitializer;
         private readonly IEventStream _eventStream;
@@ -68,6 +75,11 @@
             }
         }
 
+        /// <summary>
+        /// Applies dynamic configuration to the event stream and to log forwarding. It can be
+        /// called again, for example after the configuration or the last user has changed: the
+        /// log targets of the previous call are then replaced, not added to.
+        /// </summary>
         public void Configure(IDynamicConfig dynamicConfig)
         {
            // Stores URL, timeout, compression and flags from dynamic configuration before the
@@ -80,42 +92,42 @@
            _instrumentationFacade.AppConfigured(dynamicConfig);
 
           // Entries at exactly Error level always go to a text error target, independent of the
-          // user.
+          // user. The target is built anew on each call, so a repeated call asks for the ambient
+          // context again.
           var eventStreamTargetConfigs = new List<TargetConfig> {
               new TargetConfig(LogLevel.Error, LogLevel.Error, new EventStreamTextErrorTarget(_eventStream, _getAmbientContextFunc()))
           };
 
             // Per-user log forwarding applies only when a last user id is known.
-            if (_applicationSettings.LastUserId.Value != null)
+            var lastUserId = _applicationSettings.LastUserId.Value;
+            if (lastUserId != null)
             {
 
                 // Each entry needs a level name, parsed ignoring case, and a users list whose
                 // items are compared as strings. An unknown level name makes Enum.Parse throw, and
-                // a missing key makes the dictionary lookup throw.
-                var userDependLoggingConfigs = dynamicConfig.GetArrayOf<Dictionary<object, object>>("logging:write_to_eventstream")
+                // a missing key makes the dictionary lookup throw, also in entries that do not
+                // name the last user. Only the levels of entries that do name the user are kept.
+                var forwardedLevels = dynamicConfig.GetArrayOf<Dictionary<object, object>>("logging:write_to_eventstream")
                         .Select(map => new
                         {
                             Level = (LogLevel)Enum.Parse(typeof(LogLevel), (string)map["level"], true),
                             Users = Enumerable.ToHashSet(((IEnumerable<object>)map["users"]).Select(x => x.ToString()))
                         })
+                        .Where(entry => entry.Users.Contains(lastUserId))
+                        .Select(entry => entry.Level)
                         .ToArray();
 
-                foreach (var config in userDependLoggingConfigs)
+                if (forwardedLevels.Length > 0)
                 {
-                     // For example, an entry with level Debug whose users include the last user id
-                     // adds a target covering Debug up to Event.
-                     if (config.Users.Contains(_applicationSettings.LastUserId.Value)) {
-                        eventStreamTargetConfigs.Add(new TargetConfig(config.Level, LogLevel.Event, new EventStreamLogTarget(_eventStream)));
-                     }
+                    // Every range ends at Event, so the one from the lowest level covers all the
+                    // others. For example, entries with levels Debug and Info that both name the
+                    // last user id give a single target covering Debug up to Event.
+                    eventStreamTargetConfigs.Add(new TargetConfig(forwardedLevels.Min(), LogLevel.Event, new EventStreamLogTarget(_eventStream)));
                 }
             }
 
-          // All collected targets are added to the default log manager's target list in one
-          // configuration call.
-          LogManager.Default.Config.Configure(targetConfigs =>
-          {
-              targetConfigs.AddRange(eventStreamTargetConfigs);
-          });
+          // The collected targets take the place of the ones from the previous call, if any.
+          ReplaceInstalledTargets(eventStreamTargetConfigs.ToArray());
         }
 
         private void TryInitializeEventStream()
@@ -123,6 +135,31 @@
             if (!_eventStreamLateInitializer.IsInitialized)
             {
                 InitializeEventStream();
+            }
+        }
+
+        /// <summary>
+        /// Takes the targets of the previous call out of the default log manager's target list and
+        /// adds the given ones, in one configuration call. Targets from elsewhere are left alone.
+        /// </summary>
+        private static void ReplaceInstalledTargets(TargetConfig[] newTargets)
+        {
+            lock (_installedTargetsLock)
+            {
+                var previousTargets = _installedTargets;
+                LogManager.Default.Config.Configure(targetConfigs =>
+                {
+                    foreach (var previousTarget in previousTargets)
+                    {
+                        targetConfigs.Remove(previousTarget);
+                    }
+
+                    targetConfigs.AddRange(newTargets);
+                });
+
+                // Updated last, so that after an exception above the previous targets are still
+                // known and a later call can remove them.
+                _installedTargets = newTargets;
             }
         }
 
